DrawSet repeats the same brush stamp six times, once for each direction of a stroke. Each copy clamps the block corner, reads the 15×15 block from drawimg, blends it toward tocolor with the 0.22 alpha weight and writes it back. Any fix to the brush size, the clamp limit or the blend now has to be made six times, and a missed copy would make strokes look different depending on which way the object moves. The stamp should exist once. Every stroke must paint exactly the same texels as it does today.

DrawSet turns the two contact points into texel coordinates and measures the signed distances drawct and wid between them. It then picks one of six loops. Each loop walks the longer axis one texel at a time and works out an offset on the other axis from an integer quotient. Only two things differ between the loops: how kx and ky are derived from j, and the bound of the loop. Everything after that is the same in all six.

That shared tail clamps kx and ky to between 0 and drawimg.width - img.width + 1. It calls drawimg.GetPixels(kx, ky, 15, 15, 0) into getc. It walks pixels, and for every texel with nonzero alpha it lerps getc[i] toward tocolor by 0.22f * pixels[i].a. Finally it calls drawimg.SetPixels with the same corner and size. That is about a dozen identical lines copied six times. One copy also carries two comments, one on the clamp limit and one on the blend weight, that explain all six.

The duplication is the main weakness of the method. The stamp uses constants that belong together: 15 for the block size, the img.width-based clamp limit and 0.22f for the strength. To change the brush, a maintainer must find and edit six places with the same care. If one is missed, strokes in that octant get a different brush. That is easy to miss in testing, because a stroke only uses one branch at a time.

My plan is to move the stamp into one private method that takes the unclamped block corner, and to make each loop call it. The method does the clamping itself, so callers pass the raw values _x + j, _y + kp and so on, exactly as they are computed now. The two comments about the 497 limit and the 22% blend move with the code they describe. They then sit once in the method and no longer inside the first branch.

One other option is to fold the six branches into one Bresenham-style loop with signed steps. I am not doing that here. The present branches use truncating integer division such as j * wid / drawct, with sign handling that differs per branch. For example, one branch negates drawct before dividing, while the downward branches negate the quotient. A unified loop would have to reproduce each of those truncations to hit the same texels, and getting that wrong would visibly shift strokes. Pulling out the shared stamp removes most of the repeated text with no risk to the path.

While reading the loops I also notice that the downward loop for drawct >= 0 and the downward loop for drawct < 0 have identical bodies. Both compute minusdrawct = -Mathf.RoundToInt(j * drawct / wid) and step ky = _y - j. Merging them would mean reshaping the if tree, though, and the conditions that lead into them are not the same. I will leave the tree alone and only remove the repeated stamp from each body. After that, both bodies shrink to the quotient line and a single call.

The new method keeps using the existing getc field as its scratch array rather than a local variable. The field stays in place and behaves as before: after any stamp it holds the last block written. Nothing about tocolor, pixels or the Apply call in Update changes. The method also relies on pixels having been built by Delay. This holds because DrawSet still calls Delay first, and the new method is only called from inside DrawSet's loops.

Order matters for overlapping blocks. Each stamp reads drawimg after the previous stamp wrote it, so successive blends stack. The new method still does the read, blend and write in sequence for each call, and the loops still call it in increasing j. So the stacking is the same texel for texel.

A worked example for the first branch: drawct = 4 and wid = -2. Today kp comes out as 0, 0, -1, -1, and the stamps land at (_x, _y), (_x+1, _y), (_x+2, _y-1) and (_x+3, _y-1), each clamped. With the change, the loop computes the same kp and passes _x + j and _y + kp. The method clamps them the same way and blends the same 225 texels each time.

A clamp example: suppose startto.x is 0 on a 512-wide texture, so startto.x becomes 0 and _x is -8. In the first branch with j = 0, kx is -8 and clamps to 0 today. With the change, -8 goes into the method and is clamped to 0 there before GetPixels. The upper end works the same way: with the 16-wide brush the tests use, a corner past 497 is pulled back to 497 in both versions.

The y-dominant branch with pre up and to the left is another case to check. With drawct = -3 and wid = 6, drawct1 = RoundToInt(j * -3 / 6) truncates to 0, 0, -1, -1, -2, -2 for j from 0 to 5. The calls get _x + drawct1 and _y + j, matching the kx and ky the loop builds today.

Nothing outside the class changes. img, drawimg, colorgm and _lm stay public under the same names. The tests assign img, drawimg and colorgm the same way, and the new method is private. The comments above each branch describe the direction of the walk, and they remain true because the quotient and step lines stay. I am moving only the clamp and blend comments, so no comment ends up describing code that is no longer beside it.

A test should pin down that the pixels are unchanged. The test would paint strokes in each of the six directions on a fresh canvas with the 16-wide brush and compare the resulting drawimg pixels with a reference from the current code. It should include a contact near the left edge, so that the clamp at 0 is exercised, and one near the right edge, so that the 497 limit is exercised. It should also include a zero-length stroke and check that no stamp is made, since drawct and wid are then both 0 and the first loop runs zero times.

@@ -131,22 +131,7 @@
                 if (drawct >= Mathf.Abs(wid)) {
                     for (int j = 0; j < drawct; j++) {
                         int kp = Mathf.RoundToInt(j * wid / drawct);
-                        int kx = _x + j;
-                        int ky = _y + kp;
-                        // With a 16-wide img on a 512 texture the limit is 497, and 497 + 15 =
-                        // 512, so the block ends exactly at the edge.
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                // Blends 22% of the way toward tocolor, weighted by brush alpha;
-                                // fully transparent brush texels are skipped.
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x + j, _y + kp);
                     }
                 }
                 else if (wid >= 0) {
@@ -154,18 +139,7 @@
                     // share j*drawct/wid.
                     for (int j = 0; j < wid; j++) {
                         int xwi = Mathf.RoundToInt(j * drawct / wid);
-                        int kx = _x + xwi;
-                        int ky = _y + j;
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x + xwi, _y + j);
                     }
                 }
                 else {
@@ -173,17 +147,7 @@
                     // falls.
                     for (int j = 0; j < Mathf.Abs(wid); j++) {
                         int minusdrawct = -Mathf.RoundToInt(j * drawct / wid);
-                        int kx = _x + minusdrawct;
-                        int ky = _y - j;
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x + minusdrawct, _y - j);
                     }
                 }
             }
@@ -195,18 +159,7 @@
                     drawct = -drawct;
                     for (int j = 0; j < drawct; j++) {
                         int xwid = Mathf.RoundToInt(j * wid / drawct);
-                        int kx = _x - j;
-                        int ky = _y + xwid;
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x - j, _y + xwid);
                     }
                 }
                 else if (wid >= 0) {
@@ -214,18 +167,7 @@
                     // x left as y rises.
                     for (int j = 0; j < Mathf.Abs(wid); j++) {
                         int drawct1 = Mathf.RoundToInt(j * drawct / wid);
-                        int kx = _x + drawct1;
-                        int ky = _y + j;
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-              
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x + drawct1, _y + j);
                     }
                 }
                 else {
@@ -233,19 +175,31 @@
                     // positive quotient moves x left.
                     for (int j = 0; j < Mathf.Abs(wid); j++) {
                         int minusdrawct = -Mathf.RoundToInt(j * drawct / wid);
-                        int kx = _x + minusdrawct;
-                        int ky = _y - j;
-                        kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
-                        ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
-                        getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
-                        for (int i = 0; i < pixels.Length; i++) {
-                            if (pixels[i].a != 0) {
-                                getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
-                            }
-                        }
-                        drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+                        Stamp(_x + minusdrawct, _y - j);
                     }
                 }
             }
         }
+
+	/// <summary>
+	/// Blends the brush mask into one 15×15 block of drawimg. The corner (kx, ky) is clamped on
+	/// both axes to between 0 and drawimg.width - img.width + 1 before the block is read, blended
+	/// and written back, so each call builds on what earlier calls wrote.
+	/// </summary>
+	void Stamp(int kx, int ky){
+		// With a 16-wide img on a 512 texture the limit is 497, and 497 + 15 =
+		// 512, so the block ends exactly at the edge.
+		kx = Mathf.Clamp(kx, 0, drawimg.width - img.width + 1);
+		ky = Mathf.Clamp(ky, 0, drawimg.width - img.width + 1);
+		getc = drawimg.GetPixels(kx, ky, 15, 15, 0);
+
+		for (int i = 0; i < pixels.Length; i++) {
+			if (pixels[i].a != 0) {
+				// Blends 22% of the way toward tocolor, weighted by brush alpha;
+				// fully transparent brush texels are skipped.
+				getc[i] = Color.Lerp(getc[i], tocolor, 0.22f * pixels[i].a);
+			}
+		}
+		drawimg.SetPixels(kx, ky, 15, 15, getc, 0);
+	}
 }
